On the fourth intro screen the foreground flames are mirrored in a single frame roughly every 150 ms, so a full-size layer snaps back and forth nearly seven times a second. That is harsh for anyone sensitive to flicker, and there is no way to calm it. Offer an optional gentler mode, off by default, in which the flames melt slowly from one orientation to the other with no visible jump and no dimming where the two overlap. Each showing in that mode should start the motion afresh. Without the option, the screen must look and run exactly as today.

The foreground flames have only one kind of motion. `flameFGEffect` toggles between `None` and `FlipHorizontally`, and the flame texture is drawn once with whichever value is current. There is no state in between, so each toggle replaces the whole layer with its mirror image from one frame to the next. `LoadContent` starts the timer at 100 ms, and after that `Update` restarts it at 150 ms.

At 150 ms per toggle that is about 6.7 jumps a second, with a full there-and-back every 300 ms. The state timer in `Reset` runs for ten seconds, so a viewer gets several dozen of these snaps while trying to read the narration. As a default look it is a deliberate flicker and I want to leave it alone, but somebody who finds it unpleasant has nothing to turn down.

The simplest remedy would be a longer interval with the same hard flip. That lowers the rate but keeps the snap, and a single large jump every second or so may be more distracting than a steady flicker. Holding the flames still would remove the problem along with the effect. Blending the two orientations keeps the fire alive, and `flameAnimation` can drive it, because `CounterPercent` on the same kind of timer already drives the outline and full-color fades as a fraction of the running span.

A plain linear cross-fade has a flaw here. Halfway through, both images would be drawn at 0.5, and two half-opaque layers over each other cover only 0.75 of what lies beneath, so solid parts of the fire would pulse thinner once per fade. Instead I let the incoming orientation rise to full during the first half while the outgoing one stays solid underneath, and then fade the outgoing one away during the second half. Wherever both images are opaque, one of them is always at full strength, so nothing dims.

Some values make this concrete. I take 900 ms for one fade. At 225 ms the fraction is 0.25, which gives the incoming image an opacity of 0.5 over an outgoing image at 1. At 675 ms the fraction is 0.75, so the incoming image is at 1 and the outgoing one at 0.5. Under the present code, 225 ms into a 150 ms rhythm the layer has simply been swapped once and is showing a single image at full opacity.

The join between two fades also has to be invisible. At the end of a fade the incoming orientation is at 1 and the outgoing one at 0. `Update` then toggles `flameFGEffect`, so what was incoming becomes outgoing, and the new fade starts with that image at 1 and its mirror at 0. Both sides of the toggle show the same picture. Clamping both opacities keeps them in range should the fraction ever run slightly past 1.

The option could be switched while an interval is already running. If drawing read the property directly, turning it on at 60% of a 150 ms interval would suddenly bring in the mirrored image. So I record the mode in `flamesFading` whenever the flame timer is started, and drawing looks only at that. A change takes hold at the next interval boundary. Leaving gentle mode there is seamless, and entering it costs at most one last ordinary flip.

`Reset` needs a small addition. Today it restores the scale and the ten-second timer but does not touch the flames, which hardly matters for a fast flicker. A 900 ms fade is slow enough that starting halfway through it would be noticeable, so in gentle mode `Reset` returns the flames to their unflipped orientation and starts a fresh fade. It does so only when the option is on, so the ordinary flicker keeps its phase across a reset. `LoadContent` goes through the same start routine, with 100 ms still passed as the first interval for the ordinary mode.

I make the option a public property with a default of false. The intro sequence builds this screen with four constructor arguments, and that call keeps compiling and keeps the present look. Nothing switches the option on yet; that belongs wherever the game decides its display preferences. One limit I accept: `AdjustedColor` probably carries the screen's own fade, and while that is partial, two overlapped flame layers will cover slightly more than one does. It is brief and smooth.

A test should pin down that with the option off there is one flame draw per frame at `AdjustedColor`, with intervals of 100 ms and then 150 ms. With it on, the opacities at fractions 0, 0.25, 0.5, 0.75 and 1 should be 0, 0.5, 1, 1, 1 for the incoming image and 1, 1, 1, 0.5, 0 for the outgoing one. It is also worth checking that switching the option mid-interval changes nothing until the timer restarts, and that a reset in gentle mode begins again from the unflipped image.

@@ -37,9 +37,31 @@
 		Vector2 flamesBGOffset = new Vector2();
 
 		/// <summary>
-		/// Toggled between None and FlipHorizontally to make the foreground flames flicker.
+		/// Toggled between None and FlipHorizontally to make the foreground flames flicker. During
+		/// a gentle fade this is the outgoing orientation.
 		/// </summary>
 		SpriteEffects flameFGEffect = SpriteEffects.None;
+
+		/// <summary>
+		/// Milliseconds between two hard flips of the foreground flames.
+		/// </summary>
+		const float FlickerInterval = 150f;
+
+		/// <summary>
+		/// Milliseconds that one gentle fade between the two flame orientations takes.
+		/// </summary>
+		const float GentleFlameInterval = 900f;
+
+		/// <summary>
+		/// Mode of the running flame interval, taken from GentleFlames when the interval starts.
+		/// </summary>
+		bool flamesFading = false;
+
+		/// <summary>
+		/// When true, the foreground flames fade slowly between their two orientations instead of
+		/// flipping. Off by default. A change takes effect when the next flame interval starts.
+		/// </summary>
+		public bool GentleFlames { get; set; }
 
 		/// <summary>
 		/// Shared scale of the silhouette, outline and full-color layers, which grows from 1 to
@@ -73,9 +95,9 @@
 			flamesFG = content.Load<Texture2D>(@"Intro//Screen4/flamesFG");
 			foregroundMask = content.Load<Texture2D>(@"Intro//Screen4/foregroundMask");
 
-			// The first flip comes after 100 ms, and Update restarts the timer at 150 ms for each
-			// later flip.
-			flameAnimation.Play(100f);
+			// The first hard flip comes after 100 ms, and Update restarts the timer at
+			// FlickerInterval for each later flip. Gentle flames use their own interval throughout.
+			StartFlameInterval(100f);
 
 			base.LoadContent();
 		}
@@ -89,7 +111,26 @@
 			armyScale = 1f;
 			// Ten seconds, and Draw's fade thresholds are fractions of this span.
 			stateTimer.Play(1000f * 10f);
+
+			// A gentle fade is slow enough that starting halfway through it would show, so each
+			// showing begins a fresh one. The fast flicker just carries on.
+			if (GentleFlames)
+			{
+				flameFGEffect = SpriteEffects.None;
+				StartFlameInterval(FlickerInterval);
+			}
+
 			base.Reset();
+		}
+
+		/// <summary>
+		/// Starts the next flame interval in the mode that GentleFlames asks for. The given length
+		/// applies only to hard flips.
+		/// </summary>
+		void StartFlameInterval(float flipInterval)
+		{
+			flamesFading = GentleFlames;
+			flameAnimation.Play(flamesFading ? GentleFlameInterval : flipInterval);
 		}
 
 		#endregion
@@ -123,7 +164,7 @@
 					flameFGEffect = SpriteEffects.None;
 				}
 
-				flameAnimation.Play(150f);
+				StartFlameInterval(FlickerInterval);
 			}
 
 			// The growth is counted per frame, not per elapsed time, so going from 1 to 1.25 takes
@@ -180,7 +221,23 @@
 			}
 			
 			//Draw Foreground Flames
-			spriteBatch.Draw(flamesFG, Vector2.Zero, null, AdjustedColor, 0f, Vector2.Zero, 1f, flameFGEffect, 0f);
+			if (flamesFading)
+			{
+				// The incoming image fades in over the solid outgoing one during the first half, and
+				// the outgoing one fades away beneath it during the second. One of them is always
+				// fully opaque, so the flames do not dim where the two overlap.
+				float fade = (float)flameAnimation.CounterPercent;
+				float incomingOpacity = MathHelper.Clamp(2f * fade, 0f, 1f);
+				float outgoingOpacity = MathHelper.Clamp(2f - 2f * fade, 0f, 1f);
+				SpriteEffects incomingEffect = flameFGEffect == SpriteEffects.None ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
+				spriteBatch.Draw(flamesFG, Vector2.Zero, null, AdjustedColor * outgoingOpacity, 0f, Vector2.Zero, 1f, flameFGEffect, 0f);
+				spriteBatch.Draw(flamesFG, Vector2.Zero, null, AdjustedColor * incomingOpacity, 0f, Vector2.Zero, 1f, incomingEffect, 0f);
+			}
+			else
+			{
+				spriteBatch.Draw(flamesFG, Vector2.Zero, null, AdjustedColor, 0f, Vector2.Zero, 1f, flameFGEffect, 0f);
+			}
 			// The full-color image fades in over the last 30% of the timer and is drawn over the
 			// foreground flames. At 85% its opacity is (0.85 - 0.7) / 0.3 = 0.5.
 			if (this.stateTimer.CounterPercent > .7)
